When a block interface view is built without an entity, the result never gets an operation list, although the code prepares an empty one up front and then drops it. Clients therefore have to treat a new block interface differently from an existing one that has no operations. A template should carry the same kind of empty operation list. The reading code should also be reorganised so that stereotype details and operations are each handled in one place, without the scattered checks and the unused depth value. Views of existing block interfaces must keep their present contents.

CopyFromEntity serves two situations: a real BlockInterface whose values are copied, and a template for which sourceEntity is null. It opens by declaring operations as an empty list and replaces that list with the filtered items when an entity is present. That opening suggests the template is meant to end up with an empty list. The only statement that consumes operations, however, sits inside the branch for a present entity, so in the template case the list is built and then forgotten.

The consequence is visible in the result. For a template, the method sets CurrentElementStateView through InitViewData and says nothing about Operations. Whatever the view data holds by default is what the client receives, probably null, though that depends on BlockInterfaceViewData and should be checked. An existing interface without operations, by contrast, goes through QueryViewDataCollection with an empty sequence.

The layout explains how this goes unnoticed. The source entity is tested twice in a row, the stereotype is tested twice with the name assignment and the grandchild count in between, and the operation handling is spread over three spots: the filtered list at the top, the counts in the middle and the query near the bottom. childDepth is calculated first and never used, and a later comment exists mainly to explain that it is not used. Nobody reading the query can easily see that the empty list never reaches it.

I want the operation handling to be one step that both branches call. It starts with the empty list and null counts, fills them in when there is an entity, and always finishes with the same collection query. Having the template go through that query, rather than assigning a hand-made collection, means it gets exactly what an interface with no operations gets at that depth, with the factory still deciding the concrete result. It also spares me from guessing the declared type of Operations, because the existing assignment already proves that the query result fits.

The smaller alternative is to repeat the query line in the template branch and leave everything else. That fixes the missing value but adds a fourth spot concerned with operations to a method that already scatters them. Moving the query below both branches is another option, yet the counts would then have to be declared at the top as well, and the opening of the method would grow even more detached from its use. A dedicated step keeps the list, the counts and the query next to each other.

The stereotype gets the same treatment. Hierarchy, id and name all depend on a single condition, so I read the stereotype once, leave immediately if there is none, and otherwise set the three fields together. The three fields still stay untouched when no stereotype is assigned. I use an inferred local for the stereotype, since its type is not named anywhere in this code and nothing is gained by spelling it out.

Take a template requested at depth 1 with a null sourceEntity. Today operations becomes an empty List of BlockInterfaceOperation, the entity branch is skipped, the element state is initialised, and Operations is never assigned. Under the new code the element state is initialised in the same way, and then the operation step runs with a null entity: the list stays empty, grandChildCounts stays null despite the depth of 1, and the query is called with both. Operations is then assigned whatever the factory gives for an empty sequence, presumably an empty collection.

Now take an existing interface at depth 1 with two operations that pass the filter and no stereotype. Today the query receives those two operations, depth 1 and the counts obtained through the interface's entity id, while the stereotype fields are left alone. The new code hands the query the same four varying values, namely the two operations, the depth, the filter and the counts. At depth 2 the counts are null before and after. So the contents of an existing view do not move; only the place where they are gathered does.

Passing null counts is not a new situation for the collection query, because every depth other than 1 already does that for real entities. Skipping the count for a template is necessary rather than merely convenient: there is no entity whose id could be looked up. An existing interface whose operations are all filtered away still has its counts fetched at depth 1, as it does now, and I see no reason to alter that here.

The sequence of lookups does shift slightly. The filtered items and the counts are now requested after the stereotype details and the element state, instead of partly before them. These all look like plain reads that do not influence each other, so the resulting view should be identical. The one difference I can think of is which failure would surface first if two of those lookups were to fail in the same call, and I accept that. The depth given to the element state and to the operations remains the caller's own value, and the comment there has to be reworded because it refers to the variable that disappears.

The visible change for callers is therefore limited to templates: code that receives one now finds an operation list assigned. A client that treats a missing list as the sign of a new block interface would have to use something else, such as the absence of an entity id. That seems an unlikely habit, but it is worth a quick check before release. The description at the top of the source should mention the template's list too, since it summarises what the view data contains.

Tests should pin down the template first: with a null entity, Operations equals what an interface without operations yields at the same depth, and no grandchild count is requested even at depth 1. For a present entity, they should cover a filter that removes some operations, counts being passed at depth 1 and not at depth 2, and an interface with and without a stereotype, checking that hierarchy, id and name are either all filled or all left unset. The template's element state deserves an assertion as well, so that the added list does not displace it.

@@ -1,6 +1,7 @@
 /*
  * Builds read-only view data for block interfaces, including name, stereotype details, current
- * element state and the operation list trimmed by the caller's filters. Only reading is
+ * element state and the operation list trimmed by the caller's filters. A template, built when
+ * there is no entity, carries an empty operation list. Only reading is
  * overridden, so no write or create path is defined here. LoadExtendingEntities is a static hook:
  * it matches a parent view-data type by full name and an extension point by name, and offers block
  * interfaces as extra children of system package and pattern views.
@@ -25,37 +26,14 @@
 	{
 		protected override void CopyFromEntity(RiaSession session, BlockInterfaceViewData resultViewData, object parentEntity, BlockInterface sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
 		{
-			int childDepth = Math.Max(0, depth - 1);
-			// The list starts empty and is replaced by the filtered "Operations" items only when
-			// an entity is present.
-			IEnumerable<BlockInterfaceOperation> operations = new List<BlockInterfaceOperation>();
-			if (sourceEntity != null) {
-				operations = GetItems(session, sourceEntity.Operations, "Operations", filter);
-			}
 			if (sourceEntity != null)
 			{
-				// The stereotype hierarchy and the stereotype id and name are filled only when a
-				// stereotype is assigned. Otherwise those fields stay unset.
-				if (sourceEntity.Instance.StereoType != null)
-					resultViewData.StereoTypeHierarchy = sourceEntity.Instance.StereoType.GetStereoTypeHierarchy(session);
-				GrandChildCounts grandChildCounts = null;
-				// Grandchild counts are fetched only at depth 1 and are passed on to the
-				// operations collection query.
-				if (depth == 1)
-				{
-					EntityId entityId = EntityService.GetEntityId(session, sourceEntity);
-					grandChildCounts = GetGrandChildCounts(session, entityId);
-				}
+				CopyStereoTypeDetails(session, resultViewData, sourceEntity);
 				resultViewData.Name = sourceEntity.Instance.Name;
-				if (sourceEntity.Instance.StereoType != null)
-				{
-					resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
-					resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
-				}
-				// Element state and operations are queried with depth itself, not the reduced
-				// childDepth.
+				// Element state and operations are queried with the caller's depth, not a
+				// reduced one.
 				resultViewData.CurrentElementStateView = ViewDataServiceFactory.QueryViewData<CurrentElementStateViewData>(session, sourceEntity.Instance, entityType, depth, filter);
-				resultViewData.Operations = ViewDataServiceFactory.QueryViewDataCollection<BlockInterfaceOperationViewData>(session, operations, depth, filter, grandChildCounts);
+				CopyOperations(session, resultViewData, sourceEntity, depth, filter);
 				// Package ownership wins over ParentAsPattern. With neither set, OwnerEntityId
 				// stays unset.
 				if (sourceEntity.Package != null)
@@ -75,7 +53,43 @@
 				// The template's element state is initialised from the parent entity and the
 				// entity type.
 				resultViewData.CurrentElementStateView = ViewDataServiceFactory.InitViewData<CurrentElementStateViewData>(session, parentEntity, entityType, depth, filter);
+				// A template has no operations yet, but still carries a list.
+				CopyOperations(session, resultViewData, null, depth, filter);
 			}
+		}
+		/// <summary>
+		/// Fills the stereotype hierarchy, id and name when a stereotype is assigned. Otherwise
+		/// those fields stay unset.
+		/// </summary>
+		private void CopyStereoTypeDetails(RiaSession session, BlockInterfaceViewData resultViewData, BlockInterface sourceEntity)
+		{
+			var stereoType = sourceEntity.Instance.StereoType;
+			if (stereoType == null)
+				return;
+			resultViewData.StereoTypeHierarchy = stereoType.GetStereoTypeHierarchy(session);
+			resultViewData.StereoTypeId = EntityService.GetEntityId(session, stereoType);
+			resultViewData.StereoTypeName = stereoType.Name;
+		}
+		/// <summary>
+		/// Fills the operation list, trimmed by the "Operations" filter. Without an entity the same
+		/// query runs over an empty list, so a template matches a block interface that has no
+		/// operations.
+		/// </summary>
+		private void CopyOperations(RiaSession session, BlockInterfaceViewData resultViewData, BlockInterface sourceEntity, int depth, IEnumerable<Filter> filter)
+		{
+			IEnumerable<BlockInterfaceOperation> operations = new List<BlockInterfaceOperation>();
+			GrandChildCounts grandChildCounts = null;
+			if (sourceEntity != null)
+			{
+				operations = GetItems(session, sourceEntity.Operations, "Operations", filter);
+				// Grandchild counts are fetched only at depth 1.
+				if (depth == 1)
+				{
+					EntityId entityId = EntityService.GetEntityId(session, sourceEntity);
+					grandChildCounts = GetGrandChildCounts(session, entityId);
+				}
+			}
+			resultViewData.Operations = ViewDataServiceFactory.QueryViewDataCollection<BlockInterfaceOperationViewData>(session, operations, depth, filter, grandChildCounts);
 		}
 		/// <summary>
 		/// Lazily yields pairs of a child entity and BlockInterfaceViewData. Children come from a
